The per-layout sizes for text cards are spread over two parallel switch statements, one for 2x2 hero cards and one for per-cell sizes. Each also has its own kicker heights and its own "unhandled type" throw. Reading or changing the numbers for one layout type means finding them in both switches, and a new layout type has to be added in two places that can drift apart. I want each layout type's full set of sizes written once, side by side. Every card must keep exactly the pixel sizes it gets today, and the same error must be thrown for an unhandled type.

Today the unit size of a placed text card comes from two switch statements on the stored layout type, both inside the private method GetCardUnitWidthAndHeight. If IsHeroSize says the card is 2x2, the first switch picks a whole-card width and a height. Otherwise the second switch picks a per-cell width and height. In both, ShowCategoryKicker chooses between two heights through a conditional expression, and each switch has a default branch that throws LayoutException with the text "Unhandled TextCardLayoutType - " followed by the type's name.

So six numbers describe one layout type: hero width, hero height, hero height with kicker, cell width, cell height and cell height with kicker. Those six are split across two switches. Each switch also groups the types separately, in its own case labels. They happen to group the same way today: TwoColumnSlim with FourColumnUltraSlim, TwoColumnWide with FourColumnWide, and FourColumnSlim alone. Nothing forces the two groupings to stay in step, though. Adding a type, or splitting one out of a shared group, needs two coordinated edits. Forgetting one of them does not fail to compile. It fails at placement time, and only for cards of the size whose switch was missed. That is the weakness I want to remove.

My plan is to make the sizes data instead of control flow. I will add a small private nested class that holds the six values as read-only properties, filled through a constructor. Next to the layoutType field I will add a static read-only dictionary from TextCardLayoutType to an instance of that class. The three distinct size sets become three named static instances: slim, wide and four-column slim. The dictionary maps the five handled types onto them, two types to the slim set, two to the wide set and one to the four-column slim set. The sharing that the old per-cell comment described in words then shows directly as two keys pointing at the same instance. I will pass the constructor arguments by name. Six ints in a row are easy to transpose, and the names make each row check itself against the property it fills.

GetCardUnitWidthAndHeight then gets much shorter. It first looks up the stored layoutType with TryGetValue. On a miss it throws LayoutException with exactly the same message as before, built the same way from layoutType.ToString(). On a hit it still branches on IsHeroSize. The hero branch takes HeroWidth and either HeroKickerHeight or HeroHeight according to ShowCategoryKicker. The other branch does the same with the cell values. The existing comment above the method, about hero versus per-cell dimensions and the kicker raising each height, stays true and stays put.

I considered keeping a single switch that returns one of the three size objects, in place of a dictionary. That also collapses the two switches into one. But a dictionary keeps the type-to-sizes mapping as a plain table at the top of the class, right beside the field it is keyed on. It also makes the throw a single explicit check instead of a default label. I also considered going further and resolving the sizes in Reset, caching them in a field so that an unknown type fails as soon as the style is applied. That would move the exception from OnCardPlaced into Reset. A layout that is reset with an odd type but never places a card would then start throwing where it does not today. The task asks for the same behaviour, so I keep the lookup at placement time.

Timing and ordering of the exception stay as they are. GetCardUnitWidthAndHeight is still called from OnCardPlaced before RowSpan, ColumnSpan, UnitWidth, UnitHeight or ShouldShowThumbnail are touched. An unhandled type therefore still leaves the view model untouched, just as the old default branches did. The only difference is that the throw now happens before IsHeroSize is checked instead of inside either branch. IsHeroSize has no side effects, so a caller cannot tell the difference.

Here are two examples with their values. Take a 2x1 card under TwoColumnWide without the kicker. The old code takes the else branch and gets 177 and 90, and OnCardPlaced turns those into UnitWidth 354 and UnitHeight 90. The new code finds the wide set, takes CellWidth 177 and CellHeight 90, and ends with the same 354 by 90. Now take a 2x2 card under FourColumnSlim with ShowCategoryKicker on. The old hero switch gives 354 and 210, used as is because it is a hero. The new code reads HeroWidth 354 and HeroKickerHeight 210 from the four-column slim set, with the same result. A TwoColumnWide hero still goes from 176 to 200 when the kicker is turned on, matching the method's comment.

I have to transcribe the table carefully, because every value in it used to sit in a case body. The slim set is hero 320 by 186, or 200 with kicker, and cell 124 by 90, or 105 with kicker. The wide set is hero 354 by 176, or 200 with kicker, and cell 177 by 90, or 105 with kicker. The four-column slim set is hero 354 by 186, or 210 with kicker, and cell 177 by 100, or 115 with kicker. Each of the twenty combinations of type, hero or cell, and kicker or none must map to the same pair as before.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the three named size sets must be declared above the dictionary that refers to them. Otherwise the dictionary would be filled with nulls and every lookup would fail with a NullReferenceException. Declaring the nested class near the bottom of the class is fine, since type declarations are not order-sensitive. The dictionary is built once and then only read, and a static read-only Dictionary is safe for concurrent reads. That means several behaviour instances created by the factory, which simply calls new TextCardBehaviour(), can share it without locking.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using above the existing one. The nested size class stays private, so nothing outside the behaviour can see it. The public surface does not change: ShowCategoryKicker, GetCardPlacementInfo, OnCardPlaced and Reset keep their signatures and results. The factory registration that refers to the type by name is unaffected.

Some comments become stale and need mending. The note inside OnCardPlaced says the call throws when the type is "not one of the five handled values". The exception now comes from a missing table entry, so I reword it to say that. I keep the fact that five types are handled, because the table has exactly five keys. The file header says an unhandled type throws at placement. That is still true, but I will phrase it in terms of the table and mention that each type's hero and cell sizes live in one entry. The old per-cell comment about which types share sizes goes away with the second switch. Its content is now expressed by the shared instances, and I give the table a short comment saying so.

One edge case deserves thought. TextCardLayoutTypeExtensions.Create probably can return a value outside the five handled ones, perhaps a default or an unrecognised member, since the old code bothered with default branches. In that case TryGetValue misses and the message still carries layoutType.ToString(). For a numeric value with no matching enum name, that prints the number, just as before. Another case is a behaviour that is never Reset. Its layoutType holds the enum's default value. Whether that value has an entry depends on how the enum is declared. I have not checked that declaration, but the lookup treats the value exactly as the old switches did, because the key set equals the old case labels.

A test should pin the mapping down exhaustively rather than by sampling. For each of the five types, Reset with a style info that produces it, and place a 1x1 card, a 2x1 card and a 2x2 card, each with ShowCategoryKicker off and on. Then assert UnitWidth and UnitHeight against the numbers listed above, multiplied by the spans for non-hero cards. It should also assert that RowSpan and ColumnSpan mirror the card and that ShouldShowThumbnail is false. A separate case should force an unhandled layout type and check two things: that LayoutException is raised with the unchanged message, and that the view model's spans and unit sizes keep their previous values.

@@ -1,15 +1,40 @@
 /*
  * Sizes text-only cards: content cards with no excerpt are limited to 1x1, and each placed card's
  * view model gets its spans, a pixel unit size chosen from the text layout type and the kicker
- * setting, and a hidden thumbnail. Reset sets the layout type that OnCardPlaced depends on, and an
- * unhandled type throws LayoutException at placement.
+ * setting, and a hidden thumbnail. Each layout type's hero and per-cell sizes live in one table
+ * entry. Reset sets the layout type that OnCardPlaced depends on, and a type with no table entry
+ * throws LayoutException at placement.
  */
+using System.Collections.Generic;
 using Shared.Core.ViewModels.Content;
 
 namespace Shared.Core.Infrastructure.Layout
 {
 	public class TextCardBehaviour : IPlacementBehaviour
 	{
+		private static readonly TextCardDimensions SlimDimensions = new TextCardDimensions(
+			heroWidth: 320, heroHeight: 186, heroKickerHeight: 200,
+			cellWidth: 124, cellHeight: 90, cellKickerHeight: 105);
+
+		private static readonly TextCardDimensions WideDimensions = new TextCardDimensions(
+			heroWidth: 354, heroHeight: 176, heroKickerHeight: 200,
+			cellWidth: 177, cellHeight: 90, cellKickerHeight: 105);
+
+		private static readonly TextCardDimensions FourColumnSlimDimensions = new TextCardDimensions(
+			heroWidth: 354, heroHeight: 186, heroKickerHeight: 210,
+			cellWidth: 177, cellHeight: 100, cellKickerHeight: 115);
+
+		// Sizes are shared by TwoColumnSlim with FourColumnUltraSlim and by TwoColumnWide with
+		// FourColumnWide; FourColumnSlim has its own, taller set.
+		private static readonly Dictionary<TextCardLayoutType, TextCardDimensions> LayoutDimensions = new Dictionary<TextCardLayoutType, TextCardDimensions>()
+		{
+			{ TextCardLayoutType.TwoColumnSlim, SlimDimensions },
+			{ TextCardLayoutType.FourColumnUltraSlim, SlimDimensions },
+			{ TextCardLayoutType.TwoColumnWide, WideDimensions },
+			{ TextCardLayoutType.FourColumnWide, WideDimensions },
+			{ TextCardLayoutType.FourColumnSlim, FourColumnSlimDimensions },
+		};
+
 		private TextCardLayoutType layoutType;
 
 		/// <summary>
@@ -41,8 +66,8 @@
 		public void OnCardPlaced(AbstractLayout layout, AbstractCard card)
 		{
 			var viewModel = card.Card as IContentCardViewModel;
-			// Throws LayoutException when the stored layout type is not one of the five handled
-			// values.
+			// Throws LayoutException when the stored layout type has no entry in the size table,
+			// which holds the five handled values.
 			this.GetCardUnitWidthAndHeight(card, out int unitWidth, out int unitHeight);
 			viewModel.RowSpan = card.Height;
 			viewModel.ColumnSpan = card.Width;
@@ -70,58 +95,51 @@
 			// Hero cards get whole-card dimensions and other cards get per-cell dimensions;
 			// ShowCategoryKicker raises each height, e.g. a TwoColumnWide hero goes from 176 to
 			// 200.
+			TextCardDimensions dimensions;
+			if (!LayoutDimensions.TryGetValue(this.layoutType, out dimensions))
+			{
+				throw new LayoutException("Unhandled TextCardLayoutType - " + layoutType.ToString());
+			}
+
 			if (this.IsHeroSize(card))
 			{
-				switch (layoutType)
-				{
-					case TextCardLayoutType.TwoColumnSlim:
-					case TextCardLayoutType.FourColumnUltraSlim:
-						unitWidth = 320;
-						unitHeight = ShowCategoryKicker ? 200 : 186;
-						break;
-
-					case TextCardLayoutType.TwoColumnWide:
-					case TextCardLayoutType.FourColumnWide:
-						unitWidth = 354;
-						unitHeight = ShowCategoryKicker ? 200 : 176;
-						break;
-
-					case TextCardLayoutType.FourColumnSlim:
-						unitWidth = 354;
-						unitHeight = ShowCategoryKicker ? 210 : 186;
-						break;
-
-					default:
-						throw new LayoutException("Unhandled TextCardLayoutType - " + layoutType.ToString());
-				}
+				unitWidth = dimensions.HeroWidth;
+				unitHeight = ShowCategoryKicker ? dimensions.HeroKickerHeight : dimensions.HeroHeight;
 			}
 			else
 			{
-				// Per-cell sizes are shared by TwoColumnSlim with FourColumnUltraSlim and by
-				// TwoColumnWide with FourColumnWide; FourColumnSlim alone is taller.
-				switch (layoutType)
-				{
-					case TextCardLayoutType.TwoColumnSlim:
-					case TextCardLayoutType.FourColumnUltraSlim:
-						unitWidth = 124;
-						unitHeight = ShowCategoryKicker ? 105 : 90;
-						break;
+				unitWidth = dimensions.CellWidth;
+				unitHeight = ShowCategoryKicker ? dimensions.CellKickerHeight : dimensions.CellHeight;
+			}
+		}
 
-					case TextCardLayoutType.TwoColumnWide:
-					case TextCardLayoutType.FourColumnWide:
-						unitWidth = 177;
-						unitHeight = ShowCategoryKicker ? 105 : 90;
-						break;
+		/// <summary>
+		/// The pixel sizes for one text layout type: whole-card sizes for 2x2 hero cards and
+		/// per-cell sizes for every other card, each height with and without the category kicker.
+		/// </summary>
+		private sealed class TextCardDimensions
+		{
+			public TextCardDimensions(int heroWidth, int heroHeight, int heroKickerHeight, int cellWidth, int cellHeight, int cellKickerHeight)
+			{
+				this.HeroWidth = heroWidth;
+				this.HeroHeight = heroHeight;
+				this.HeroKickerHeight = heroKickerHeight;
+				this.CellWidth = cellWidth;
+				this.CellHeight = cellHeight;
+				this.CellKickerHeight = cellKickerHeight;
+			}
 
-					case TextCardLayoutType.FourColumnSlim:
-						unitWidth = 177;
-						unitHeight = ShowCategoryKicker ? 115 : 100;
-						break;
+			public int HeroWidth { get; }
 
-					default:
-						throw new LayoutException("Unhandled TextCardLayoutType - " + layoutType.ToString());
-				}
-			}
+			public int HeroHeight { get; }
+
+			public int HeroKickerHeight { get; }
+
+			public int CellWidth { get; }
+
+			public int CellHeight { get; }
+
+			public int CellKickerHeight { get; }
 		}
 	}
 }
